Additive rubber-band selection with Shift or Ctrl only works if the modifier is already held on the first mouse move of the drag. If the user starts dragging and presses Shift a moment later, the items that were selected before the drag are already gone, and the "kept" selection is whatever the band had picked up so far. Releasing the modifier mid-drag also does not return to a plain band selection. The modifier should decide, at every move, whether the pre-drag selection is kept, and that selection must be the one that existed when the drag began.

The adorner rebuilds the canvas selection from scratch on every mouse move with the left button down. `UpdateSelection` first sets `IsSelected = false` on everything in `_designerCanvas.SelectedItems` and clears the collection. It then selects each visible child whose bounds' center lies inside the band. Finally, if `_previouslySelectedItems` is not null, it adds those items back. That final step is the whole of the additive Shift/Ctrl behaviour.

The trouble is when the snapshot is taken. `OnMouseMove` fills `_previouslySelectedItems` lazily, the first time it sees `InputUtility.IsShiftPressed || InputUtility.IsCtrlPressed` during a drag, and never again. When the modifier is held from the very first move, the snapshot is taken before `UpdateSelection` runs, so it holds the real pre-drag selection and all is well. If the first few moves happen without the modifier, each of them has already run `UpdateSelection`, which cleared the original selection and replaced it with the band's contents. When the modifier finally shows up, the snapshot copies that band-derived selection. The items the user wanted to keep are gone, and items that just happened to be under the band are frozen into the selection.

Here is an example. Item A is selected when the drag starts, and B and C are unselected. The user drags over B without any modifier, so the first move leaves the selection as {B}. The user then presses Shift and keeps dragging until the band covers only C. Under the present lines the snapshot is {B}, so the result is {C, B}, and A is lost. With the snapshot taken at the start, the same drag gives {C, A}, which is what "keep what I had and add the band" means.

The second half of the problem comes from the same code. Once `_previouslySelectedItems` is non-null it stays non-null until `OnMouseUp`, and `UpdateSelection` only tests it against null. So releasing Shift in the middle of the drag has no effect. The snapshot keeps being added back on every later move, even though nothing is held anymore. In the example above, if the user lets go of Shift and shrinks the band so it covers nothing, the present code still selects B. It should select nothing.

I want the snapshot to be independent of the modifier, and the modifier to be consulted on every rebuild. So I will take the snapshot in the constructor. That is the one point where the adorner exists and no move has yet touched the selection. It copies whatever `_designerCanvas.SelectedItems` holds when the canvas creates the adorner, which it does with `new RubberbandAdorner(this, rubberbandSelectionStartPoint)`. Whether the canvas itself clears the selection before that point, for instance on a plain click, is the canvas's business. It probably already keeps the selection when a modifier is down, but that still has to be checked, and this class should not second-guess it. The field becomes `readonly` and is never null, and its doc comment has to say so.

`UpdateSelection` then needs to know whether this particular move is additive. I will pass that in as a bool from `OnMouseMove`, computed from the same `InputUtility.IsShiftPressed || InputUtility.IsCtrlPressed` expression the method already uses. I could read the keys inside `UpdateSelection` instead, but passing the value keeps the key state read once per move, next to the `e.LeftButton` check. It also keeps the rebuild method a plain function of its inputs, which will make a test easier to write. The lazy snapshot block at the top of `OnMouseMove` goes away entirely, since its only job was taking the snapshot.

One alternative the code suggests is to keep the lazy snapshot but also reset it to null whenever the modifier is seen released. That fixes the second half but not the first, because by then the original selection has been overwritten anyway. Another alternative is to stop clearing the selection in `UpdateSelection` and only toggle items in and out. That would be a much larger change to a method whose "rebuild from scratch" behaviour is documented and simple. Taking the snapshot early keeps that model intact: clear, select the band, and optionally add the snapshot back.

`OnMouseUp` currently sets the field to null with the comment that this ends additive mode. Additive mode is now decided per move, so that comment would be false. Since the field is now readonly, I will clear the list instead, just so the adorner does not hold on to the canvas's items after it has been removed from the layer. The adorner is removed in the same handler, so no further move will ever consult the list.

I also need to check the existing duplicate guard in the add-back loop. If a snapshot item also lies inside the band, it was just added by the band pass, and `SelectedItems.Contains` skips it, so the selection never holds it twice. That stays as is. A snapshot item outside the band on a non-additive move is cleared at the top of `UpdateSelection` and not re-added, so its `IsSelected` goes false. That is the correct plain-band result. When the modifier comes back on a later move, it is re-added with `IsSelected = true`. Moves without the left button still only release capture and leave the selection alone, and I am not touching that branch.

Two comments have to follow the code: the file header, which describes the snapshot as taken when the modifier is first seen, and the summary of `UpdateSelection`, which says the snapshot items are always added back. Both will describe the new behaviour. The band geometry example in the summary stays as it is, since the center and containment logic is unchanged.

A test should pin down three things. With A selected and the first move made without a modifier over B, a later move with Shift over C must give {C, A}. The same drag must give just {C} on a move after Shift is released. When the modifier is held for the whole drag, the result must match today's: the pre-drag selection plus the band, with no duplicates when a pre-selected item is also inside the band.

@@ -2,8 +2,10 @@
  * Draws a dashed selection rectangle over a DesignerCanvas during a left-button drag and reselects
  * the canvas's children as the rectangle grows. Each move with the button down captures the mouse,
  * moves the end point, rebuilds the selection and redraws. Mouse up removes the adorner from the
- * adorner layer. With Shift or Ctrl held, the items that were selected when the modifier was first
- * seen stay selected alongside those inside the band.
+ * adorner layer. The selection the canvas holds when the adorner is created is kept aside; on every
+ * move with Shift or Ctrl held, those items stay selected alongside the ones inside the band, and on
+ * a move without either modifier only the band decides. Pressing or releasing the modifier in the
+ * middle of a drag therefore switches between the two modes without losing the original selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
         private Point? _endPoint;
         private Point? _startPoint;
         /// <summary>
-        /// Snapshot of the selection, taken once per drag on the first move with Shift or Ctrl
-        /// held. It stays null when no modifier has been seen.
+        /// Snapshot of the selection as it was when the drag started, taken in the constructor
+        /// before any move has rebuilt the selection. It is applied only on moves with Shift or
+        /// Ctrl held, and it is emptied once the drag ends.
         /// </summary>
-        private List<ISelectable> _previouslySelectedItems;
+        private readonly List<ISelectable> _previouslySelectedItems;
 
         public RubberbandAdorner(DesignerCanvas designerCanvas, Point? dragStartPoint)
             : base(designerCanvas)
@@ -35,19 +38,16 @@
             _designerCanvas = designerCanvas;
             _startPoint = dragStartPoint;
             _rubberbandPen = new Pen(Brushes.LightSlateGray, 1) { DashStyle = new DashStyle(new double[] { 2 }, 1) };
+
+            // Take the snapshot now: the first move clears the selection, so waiting until a
+            // modifier is seen would capture the band's own selection instead of the original one.
+            _previouslySelectedItems = new List<ISelectable>();
+            foreach (ISelectable o in _designerCanvas.SelectedItems)
+                _previouslySelectedItems.Add(o);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (InputUtility.IsShiftPressed || InputUtility.IsCtrlPressed)
-            {
-                if (_previouslySelectedItems == null)
-                {
-                    _previouslySelectedItems = new List<ISelectable>();
-                    foreach (ISelectable o in _designerCanvas.SelectedItems)
-                        _previouslySelectedItems.Add(o);
-                }
-            }
             // Capturing keeps move events arriving when the pointer leaves the adorner, so the
             // band can still be dragged.
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -56,7 +56,9 @@
                     CaptureMouse();
 
                 _endPoint = e.GetPosition(this);
-                UpdateSelection();
+                // The modifier is read on every move, so pressing or releasing it mid-drag
+                // switches between additive and plain band selection.
+                UpdateSelection(InputUtility.IsShiftPressed || InputUtility.IsCtrlPressed);
                 InvalidateVisual();
             }
             else
@@ -77,8 +79,9 @@
             if (adornerLayer != null)
                 adornerLayer.Remove(this);
 
-            // Dropping the snapshot ends additive mode for this adorner.
-            _previouslySelectedItems = null;
+            // The drag is over; let go of the snapshot so the adorner holds no references to the
+            // canvas's items.
+            _previouslySelectedItems.Clear();
             e.Handled = true;
         }
 
@@ -103,12 +106,13 @@
 
         /// <summary>
         /// Rebuilds the selection from scratch on every move. All selected items are cleared, then
-        /// each visible child whose bounds' center lies in the band is selected, then the snapshot
-        /// items are added back. Example: a band from (0,0) to (100,50) and child bounds at (80,40)
-        /// sized 30x20 give a center of (95,50), which is on the edge of the band, and
-        /// Rect.Contains counts that as inside.
+        /// each visible child whose bounds' center lies in the band is selected, then, when
+        /// additive is true, the items selected before the drag are added back. Example: a band
+        /// from (0,0) to (100,50) and child bounds at (80,40) sized 30x20 give a center of
+        /// (95,50), which is on the edge of the band, and Rect.Contains counts that as inside.
         /// </summary>
-        private void UpdateSelection()
+        /// <param name="additive">True when Shift or Ctrl is held for this move.</param>
+        private void UpdateSelection(bool additive)
         {
             foreach (ISelectable selectable in _designerCanvas.SelectedItems)
                 selectable.IsSelected = false;
@@ -141,7 +145,7 @@
                     }
                 }
             }
-            if (_previouslySelectedItems != null)
+            if (additive)
             {
                 foreach (ISelectable selectable in _previouslySelectedItems)
                 {
